On the daily bill report, the serial-number button asks about the slow serial query every time the user turns the column on. Someone who has already agreed, hides the column to read the other figures and turns it on again gets the same question for the same report.

Once the user has agreed, showing the serial numbers again should go straight ahead. The question should come back after the user opens the filter or re-queries with new conditions, because the amount of data may then be different. Declining must still change nothing, and hiding must stay immediate.

The serial button is driven by a single integer, flag, which is 0 while the column is hidden and 1 while it is shown. When flag is 0, doShowSerial always goes to MessageBox.Confirm, and only a positive answer sets flag to 1, changes the caption and refreshes the pager. When flag is 1 it hides the column at once. Nothing records that the user has already said yes, so hiding the column also throws the answer away.

The question itself is worth keeping. It warns that the serial detail is large and the query takes a while, and a user meeting it for the first time should be able to back out. Its value drops to nothing the second time round, though: the report has the same conditions, the user knows how long it took, and the dialog is just one more click. What I need is a memory of the answer that is separate from whether the column is currently shown.

A concrete sequence makes the difference plain. The user clicks show and agrees, clicks hide, then clicks show again. Today flag goes 0, 1, 0, and the third click finds 0 and asks a second time before it can reach 1. With the answer remembered in a boolean, serialAgreed, the first click asks and sets it to true, the second sets flag to 0 and leaves serialAgreed alone, and the third finds flag at 0 with serialAgreed true and shows the column without a dialog. The flag value sent with each refresh is 1, 0, 1 in both cases.

I could try to fold this into flag by giving it a third value for hidden but already agreed. That is a poor fit, because flag is put into the refresh data as it stands, and the server side probably only expects 0 or 1. A separate private field keeps the request exactly as it is and leaves the meaning of flag intact.

The agreement must not last for ever. It is given for a particular amount of data, and a user who agrees on one day's bills has not agreed on a year's. The re-query handler is the clear point where that changes: once the input page confirms, its saved data reloads the report. Clearing the field there, just before the refresh, makes the next show ask again. If the user cancels the input page, the Ok handler presumably does not run, the conditions are the same, and the agreement rightly stands. Should the reload turn out to build a new action object, the field starts as false anyway, so the outcome is the same.

Filtering is the less obvious case. A user may agree while a narrow filter is on, hide the column, remove the filter and then show the serials over far more rows. I clear the field in doFilter as well, at the click, before the traveler runs. That is slightly cautious, since opening the filter and leaving it unchanged also brings the question back, but I have no sign in this handler of whether the filter really changed. One extra question is a cheaper mistake than an unannounced slow query. Sorting does not alter how many rows there are, so I leave it out.

With a remembered answer, the column is now turned on from two points: directly, and from inside the confirmation callback. The hide branch already repeats nearly all of the show steps, so a third copy would be hard to keep in step. I move the shared work into one private method that takes the new flag value and the caption, and all three paths call it. The order of the steps that matter stays as it is: flag, caption, column visibility, then the pager refresh with flag in its data.

The column switch is a toggle: DesignVisible takes the inverse of the old IsVisible, then IsVisible is inverted. I keep it that way rather than assigning from the flag, since changing how visibility is decided is not part of this need. It does mean the shared method must only be called when flag really changes. That holds, because the show paths run only with flag at 0 and the hide path only otherwise.

Declining needs no special care. The callback does its work only when result is true, so a refusal leaves flag, the caption, the column and serialAgreed as they were, and the next click asks again. The form's ShowSerial button is wired to doShowSerial, whose name and signature stay the same, so nothing in the form has to follow.

A test should count the confirmations. Show, hide, show should give one; the same sequence with a filter click or a confirmed re-query before the last show should give two. Declining and clicking again should also give two, with no pager refresh after the refusal. It is also worth pinning that each switch refreshes the pager once with the right flag and caption, since those steps now live in one place.

@@ -4,7 +4,8 @@
  * the yh and warehouse columns show. The other handlers pass the grid to helper travelers for
  * sorting, filtering, tooltips, row rendering and opening a bill. Re-querying goes through a modal
  * input page, and the serial-number button keeps its on/off state in the flag field between
- * clicks.
+ * clicks. Its slow-query question is asked once: the answer is kept in serialAgreed until the
+ * filter is opened or the report is re-queried.
  */
 using System;
 using Carpa.Collections;
@@ -72,6 +73,8 @@
 
         public void doFilter(object sender, EventArgs e)
         {
+            // Another filter can bring in more rows, so the serial question is asked again.
+            serialAgreed = false;
             new FilterTraveler("checke").Filter(base.Form.grid);
         }
 
@@ -87,6 +90,8 @@
             {
                 IHashObject data = action.Form.SaveData();
                 base.Form.grid.Columns["yh"].IsVisible = data.GetValue<bool>("yh");
+                // The agreement was given for the old conditions only.
+                serialAgreed = false;
                 base.Form.Refresh(base.Form.Url, data);
             };
         }
@@ -96,42 +101,53 @@
         /// sends it in the pager refresh data.
         /// </summary>
         private int flag = 0;
+
+        /// <summary>
+        /// True once the user has agreed to the slow serial query; doFilter and a confirmed
+        /// re-query set it back to false.
+        /// </summary>
+        private bool serialAgreed = false;
+
         internal void doShowSerial(object sender, EventArgs e)
         {
-            Carpa.Collections.IHashObject data = new Carpa.Collections.HashObject();
             if (flag == 0)
             {
-                // Only showing the column asks for confirmation first, and nothing changes if the
-                // user declines; hiding runs straight away.
+                if (serialAgreed)
+                {
+                    SwitchSerial(1, "隐藏序列号");
+                    return;
+                }
+                // Only showing the column without an earlier agreement asks for confirmation, and
+                // nothing changes if the user declines; hiding runs straight away.
                 Galbenia.Windows.Common.MessageBox.Confirm("由于序列号明细数据量很大，查询需要一定时间，是否继续？", delegate(bool result)
                 {
                     if (result)
                     {
-                        flag = 1;
-                        base.Form.ShowSerial.Text = "隐藏序列号";
-                        data["flag"] = flag;
-                        //切换序列号列的显示
-                        TextColumn column1 = base.Form.grid.FindColumn("Serial") as TextColumn;
-                        // DesignVisible is set from the old IsVisible before IsVisible is
-                        // inverted, so both end on the same new value. Because this toggles rather
-                        // than sets, the column stays right only while it matches flag.
-                        column1.DesignVisible = !column1.IsVisible;
-                        column1.IsVisible = !column1.IsVisible;
-                        base.Form.grid.Pager.Refresh(data);
+                        serialAgreed = true;
+                        SwitchSerial(1, "隐藏序列号");
                     }
                 });
             }
             else
             {
-                flag = 0;
-                base.Form.ShowSerial.Text = "显示序列号";
-                data["flag"] = flag;
-                //切换序列号列的显示
-                TextColumn column2 = base.Form.grid.FindColumn("Serial") as TextColumn;
-                column2.DesignVisible = !column2.IsVisible;
-                column2.IsVisible = !column2.IsVisible;
-                base.Form.grid.Pager.Refresh(data);
+                SwitchSerial(0, "显示序列号");
             }
+        }
+
+        // Call this only when newFlag differs from flag, because the column is toggled.
+        private void SwitchSerial(int newFlag, string caption)
+        {
+            flag = newFlag;
+            base.Form.ShowSerial.Text = caption;
+            Carpa.Collections.IHashObject data = new Carpa.Collections.HashObject();
+            data["flag"] = flag;
+            //切换序列号列的显示
+            TextColumn column = base.Form.grid.FindColumn("Serial") as TextColumn;
+            // DesignVisible is set from the old IsVisible before IsVisible is inverted, so both
+            // end on the same new value.
+            column.DesignVisible = !column.IsVisible;
+            column.IsVisible = !column.IsVisible;
+            base.Form.grid.Pager.Refresh(data);
         }
 
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
